Rank achievements get lost. If a rank-up arrives while an earlier unlock is still running, it is dropped with an error. If an unlock fails because the player is signed out or offline, nothing tries again until another rank is gained, so a player at their last rank may never get the achievement.

An earned rank should be remembered across restarts and delivered once possible: right after an overlapping unlock, after a launch or settings sign-in, when a signed-in player opens achievements, or when the game returns to the foreground. These catch-ups must only start when the player is signed in.

The weakness is that a rank request exists only as an argument. UnlockAchievementForRank takes a number, tries to act on it at once, and if that attempt cannot finish, the number is gone. The only rank written to storage is the last one that was successfully reported, so the class knows what it has delivered but never what it still owes.

There are two ways to lose a rank. The first is the static _UnlockInProgress guard: a request that arrives while another is running logs an error and returns. The second is failure. UnlockAchievementForRankRec climbs from the last synced rank to the requested one, and if any step reports false it cascades the failure up, the flag is cleared, and nobody hears about it again.

A concrete case for the first: the last synced rank is 3, a request for 4 is waiting on its report, and a request for 5 comes in. Under the present lines 5 hits the guard and is discarded. Rank 4 then succeeds, the synced rank becomes 4, and 5 stays locked until some later request passes through. With the new lines, 5 is stored as the highest earned rank before the guard is consulted. When 4 succeeds, SyncNextRank compares 5 with 4, sees there is more to do, and reports 5 in the same run.

A case for the second: the synced rank is 3, the player has signed out, and rank 5 is requested. Today the recursion goes down to 3, which counts as success, then tries 4, which fails because there is no session. That failure stops 5 as well. If the player signs in from the settings a minute later, LoginFromUI turns on the two flags and calls onComplete, and nothing revisits 4 or 5. With the change, 5 is on record, so the successful sign-in starts a sync that reports 4 and then 5.

The smallest fix for overlap would be a queue of pending ranks. I don't think a queue earns its keep here, because ranks are cumulative: unlocking 5 already implies unlocking everything between the synced rank and 5. One number, the highest rank earned, describes all outstanding work. It also handles duplicates and out-of-order requests without extra code, since a lower or equal rank simply leaves the number alone.

That number has to survive a restart, otherwise a player who earns a rank offline and closes the game is back where they started. I store it under its own new key through ZPlayerPrefs, the same way the synced rank is stored, and leave the existing key and its meaning untouched. A missing key reads as 0, which is the right answer for an install that has never recorded anything. It does mean a rank lost before this change is not recovered by a sign-in alone; it comes back with the next rank request, because the climb still starts from the synced rank.

With both numbers available, the recursion that walks down and then unwinds through nested delegates is no longer needed. The next rank to report is always the synced rank plus one. SyncNextRank reports that rank, saves it on success, and calls itself; on failure it ends the run. The order remains lowest first, progress is still saved after each step, and a failed lower rank still prevents higher ones in that run. Reading the target afresh on every step is what lets an overlapping request join in.

Dropping the old method also removes an odd result. A rank below the synced one came back as a failure even though it had been unlocked before, while an equal rank came back as success. The only receiver was a delegate that ignored the value, so it did no harm, but the new shape has no such distinction: either something is pending or it is not.

Then there is the matter of when to retry. A successful sign-in is the obvious moment, both for the automatic one at launch and for the one from the settings. That leaves the player who stays signed in but loses the network during a report. For them I use two natural moments: opening the achievements screen, where a stale list is most noticeable, and the game coming back to the foreground. I prefer these to a timer, which would keep hitting the service while the network is down.

Retries must not surprise anyone with a sign-in dialog. A rank request may sign in on the player's behalf as it can today, so UnlockAchievementForRank starts the sync directly. Every other trigger goes through ResumeRankSync, which returns unless GetLoginStatus is true. If a player signs out, the earned rank simply waits, and the comment in LogoutFromUI should say so.

OnApplicationPause needs some care, because Unity may deliver it before Start has run. At that point both rank fields hold 0, so HasPendingRank returns false on its first comparison and never touches the achievement table, which is still null. For the same reason ResumeRankSync asks about pending work before it asks about sign-in. A sign-in dialog probably pauses and resumes the game too; if a sync is what opened it, the in-progress flag makes the resume a no-op.

Ranks past the end of the table keep their present treatment: they are logged and ignored, and they are not recorded. HasPendingRank still checks the next rank against the table length, because a stored value could outlive a build whose table was longer, and without that check every return to the foreground would start a run that cannot succeed. A request for a rank at or below the synced one reports nothing by itself, though it will restart a sync if a higher rank is still owed.

For callers the signatures hold. RankAndMissionsHandler passes a rank index and gets nothing back, and the settings screens pass callbacks that receive the same booleans as before. In LoginFromUI I start the sync just before onComplete, so that when the sign-in was triggered by opening achievements the reports are already on their way. One visible difference in the log is that an overlapping request becomes an ordinary message, since it is no longer an error.

A test should pin down the overlap first: with a synced rank of 3, hold the report for 4, request 5, release it, and expect 4 and 5 each to be reported once, in that order. Next, a failed report for 4 must leave the synced rank at 3 and keep 5 on record, and a later sign-in must deliver both. A fresh controller reading the same storage should do likewise. Finally, a return to the foreground while signed out must start no authentication, and one with nothing pending must report nothing.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Sign-in rests on two stored flags, DidTryLoginOnce and CanAutoLogin. Launch signs in
 /// automatically only when both are 1.
+///
+/// Rank achievements rest on two stored ranks, the highest one earned and the last one synced.
+/// While the first is ahead of the second there are achievements left to report. That is tried
+/// on every rank request and, if the player is signed in, after a launch or UI sign-in, when
+/// the achievements are opened and when the game returns to the foreground.
 /// </summary>
 public class GooglePlayGamesController : MonoBehaviour
 {
@@ -49,6 +54,15 @@
 	/// </summary>
 	private int _DidTryLoginOnce = 1;
 	private string _DidTryLoginOnceKey = "GooglePlayGamesController_DidTryLoginOnce";
+	/// <summary>
+	/// Highest configured rank ever passed to UnlockAchievementForRank. It is stored, so a rank
+	/// earned while offline or signed out is still known after a restart.
+	/// </summary>
+	private int _HighestEarnedRank = 0;
+	private string _HighestEarnedRankKey = "GooglePlayGamesController_HighestEarnedRank";
+	/// <summary>
+	/// True while a rank sync is running. Only one runs at a time.
+	/// </summary>
 	private static bool _UnlockInProgress = false;
 
 	void Start()
@@ -80,12 +94,19 @@
 		// Retrieve the last known synced rank
 		InitLastKnownSyncedRank ();
 
+		// Retrieve the highest rank earned so far, it may be ahead of the synced one
+		InitHighestEarnedRank ();
+
 		// If we tried login last time, and the player allowed us, we will automatically try to login now.
 		if (_DidTryLoginOnce == 1 && _CanAutoLogin == 1) {
 			Debug.Log ("Automatically logging in at launch");
 			this.RunASecondAfterLaunch (delegate {
 				ReallyLoginNow (delegate(bool didLogin) {
 					Debug.Log ("Automatic attempt to login at launch status => " + didLogin);
+					if (didLogin) {
+						// Deliver what an earlier session could not.
+						ResumeRankSync ();
+					}
 				});
 			});
 		}
@@ -104,6 +125,9 @@
 					// You're logged in now, enable autologin next launch.
 					_Instance.SetCanAutoLogin();
 					_Instance.SetDidTryLoginOnce();
+
+					// Ranks earned while signed out can be reported now.
+					_Instance.ResumeRankSync ();
 				}
 
 				onComplete (didSucceed);
@@ -122,13 +146,25 @@
 		}
 		
 		// Runs even when not signed in. DidTryLoginOnce stays 1, so background sign-in through
-		// LoginIfYouCan fails until LoginFromUI succeeds again.
+		// LoginIfYouCan fails until LoginFromUI succeeds again. Ranks earned in the meantime are
+		// remembered and reported after that sign-in.
 		_Instance.SetCannotAutoLogin();
 	}
 
 	public static bool GetLoginStatus()
 	{
 		return PlayGamesPlatform.Instance.localUser.authenticated;
+	}
+
+	/// <summary>
+	/// Coming back to the foreground is a good time to retry a report that failed, for example
+	/// because the network was down. Unity may call this before Start; nothing is pending then.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused) {
+			ResumeRankSync ();
+		}
 	}
 
 	private void SetupDidTryLoginOnce()
@@ -189,6 +225,8 @@
 
 		if(PlayGamesPlatform.Instance.localUser.authenticated)
 		{
+			// Send outstanding ranks first, so the list has a chance to be up to date.
+			_Instance.ResumeRankSync ();
 			postSignIn();
 			return;
 		}
@@ -242,6 +280,26 @@
 	}
 
 
+	private void InitHighestEarnedRank()
+	{
+		_HighestEarnedRank = ZPlayerPrefs.GetInt (_HighestEarnedRankKey, 0, true);
+	}
+
+
+	private void RememberEarnedRank(int rank)
+	{
+		// Ranks are cumulative, so the highest one stands for all the ranks below it.
+		if (rank <= _HighestEarnedRank) {
+			return;
+		}
+
+		ZPlayerPrefs.SetInt (_HighestEarnedRankKey, rank);
+		PlayerPrefs.Save ();
+
+		_HighestEarnedRank = rank;
+	}
+
+
 	private void SetLastKnownSyncedRank(int rank)
 	{
 		ZPlayerPrefs.SetInt (_LastKnownSyncedRankKey, rank);
@@ -251,84 +309,105 @@
 	}
 	
 
+	/// <summary>
+	/// Records the rank as earned and reports every achievement still missing up to the highest
+	/// earned rank. What cannot be reported now is kept for a later sync.
+	/// </summary>
 	public static void UnlockAchievementForRank(int rank)
 	{
-		// Static guard. Overlapping requests are dropped, not queued.
-		if (_UnlockInProgress) {
-			Debug.LogError ("UnlockAchievementForRank called while last operation in progress. Ignoring.");
-			return;
-		}
-		
 		if (rank >= _Instance._ACIDForRank.Length) {
 			Debug.Log ("Achievement not configured for rank " + rank + ". Ignoring achivement unlock request.");
 			return;
 		}
-		
+
+		Debug.Log ("UnlockAchievementForRank called with rank " + rank);
+
+		// Stored before anything is sent, so neither a failure nor a restart can lose the rank.
+		_Instance.RememberEarnedRank (rank);
+
+		if (_UnlockInProgress) {
+			// The running sync checks the highest earned rank again before each step.
+			Debug.Log ("Rank sync already in progress. It will pick up rank " + rank + " if it is still missing.");
+			return;
+		}
+
+		// May sign in on the player's behalf, see LoginIfYouCan.
+		_Instance.StartRankSync ();
+	}
+
+	/// <summary>
+	/// Whether an earned rank is still waiting to be reported.
+	/// </summary>
+	private bool HasPendingRank()
+	{
+		if (_HighestEarnedRank <= _LastKnownSyncedRank) {
+			return false;
+		}
+
+		// The stored rank may come from a build that had more ranks configured.
+		return _LastKnownSyncedRank + 1 < _ACIDForRank.Length;
+	}
+
+	/// <summary>
+	/// Retries outstanding ranks without a new rank request. Does nothing unless the player is
+	/// already signed in, so it never brings up a sign-in prompt by itself.
+	/// </summary>
+	private void ResumeRankSync()
+	{
+		// Pending work is checked first, so the platform is not touched without a reason.
+		if (!HasPendingRank () || !GetLoginStatus ()) {
+			return;
+		}
+
+		StartRankSync ();
+	}
+
+	private void StartRankSync()
+	{
+		if (_UnlockInProgress || !HasPendingRank ()) {
+			return;
+		}
+
 		_UnlockInProgress = true;
-		
-		Debug.Log ("UnlockAchievementForRank called with rank " + rank);
-		
-		_Instance.UnlockAchievementForRankRec (rank, delegate(bool didSucceed) {
-			_UnlockInProgress = false;
-			Debug.Log ("UnlockAchieveForRank finished");
+		Debug.Log ("Rank sync started. LastKnownSyncedRank = " + _LastKnownSyncedRank + ", HighestEarnedRank = " + _HighestEarnedRank);
+		SyncNextRank ();
+	}
+
+	/// <summary>
+	/// Unlocks the rank right above the last synced one, then moves on until nothing is pending.
+	/// Example: synced 3, earned 5 unlocks 4 and then 5. From a fresh install, earned 3 unlocks
+	/// 1, 2 and 3. It starts above rank 0, so the placeholder is never reported.
+	/// </summary>
+	private void SyncNextRank()
+	{
+		// Evaluated on every step, because a higher rank may have been earned since the last one.
+		if (!HasPendingRank ()) {
+			FinishRankSync ();
+			return;
+		}
+
+		int rank = _LastKnownSyncedRank + 1;
+		Debug.Log ("Asking to unlock achievement for rank " + rank);
+
+		UnlockAchievementWithRank (rank, delegate(bool didSucceed) {
+			if (!didSucceed) {
+				// A failed rank stops all higher ranks in this sync. They stay pending.
+				Debug.Log ("Operation to unlock achievement for rank " + rank + " failed. Keeping it for a later sync.");
+				FinishRankSync ();
+				return;
+			}
+
+			// Saved after each step, so a later failure leaves the next sync resuming above the
+			// last success.
+			SetLastKnownSyncedRank (rank);
+			SyncNextRank ();
 		});
-		
-	}
-	
-	/// <summary>
-	/// Unlocks every rank between the last synced rank and the requested rank, lowest first.
-	/// Example: synced 3, rank 5 unlocks 4 and then 5. From a fresh install, rank 3 unlocks 1, 2
-	/// and 3, and recursion stops at rank 0, so the placeholder is never reported.
-	/// </summary>
-	private void UnlockAchievementForRankRec(int rank, UnityAction<bool> cb)
-	{
-		_UnlockInProgress = true;
-		if (rank > _LastKnownSyncedRank) {
-			// If you are unlocking achievement for rank, make sure smaller ranks have already been unlocked.
-			// The user may have reinstalled the game and the last synced rank may not be correct.
-			Debug.Log ("LastKnownSyncedRank = " + 	_LastKnownSyncedRank + " is less than rank = " + rank + ". Recursing to unlock smaller achievements.");
-			
-
-			// STEP UP ---->
-			// Unlock the previous rank first. If unlocking succeeds, come back and unlock this rank.
-			UnlockAchievementForRankRec(rank-1, delegate(bool success)
-										{
-				if(success)
-				{
-					Debug.Log ("Asking to unlock achievement for rank " + rank);
-					// STEPDOWN <----
-					UnlockAchievementWithRank(rank, delegate(bool didSucceed)
-					{
-						if(didSucceed)
-						{
-							// Saved after each step, so a later failure leaves the next call
-							// resuming above the last success.
-							SetLastKnownSyncedRank(rank);
-						}
-						
-						cb(didSucceed);
-					});
-				}
-				else
-				{
-					// A failed lower rank stops all higher ranks in this call.
-					Debug.Log ("Operation to unlock achievement for rank " + (rank-1) + " failed. Cascading failure.");
-					cb(false);
-				}
-			});
-			
-		}
-		else if (rank == _LastKnownSyncedRank) {
-			// Equal to the synced rank counts as success, so the caller moves on to the next rank
-			// up.
-			cb(true);
-		} else {
-			Debug.Log ("Ignoring call to unlock achievement for rank less than last known synced rank");
-			// A rank below the synced rank is reported as a failure even though it was unlocked
-			// before.
-			cb(false);
-		}
-
+	}
+
+	private void FinishRankSync()
+	{
+		_UnlockInProgress = false;
+		Debug.Log ("UnlockAchieveForRank finished");
 	}
 	
 	private void UnlockAchievementWithRank(int rank, UnityAction<bool> cb)
